The animation tests repeat the same setup and lookup boilerplate. Each UI target is built with a new GameObject and an AddComponent call. The loop test fetches the CanvasGroup again for every alpha check. The offset-and-colour test fetches the Image it has just added each time it asserts. This noise hides the timings and expected values, which are what each test is really about, and makes new cases tedious to write. Please make the tests read more directly, without weakening any existing check. Also pin down that re-enabling the looping alpha object keeps using the same CanvasGroup.

The tests build their targets in two ways. Bare transforms come from NewTransform, which hands back the transform of a fresh GameObject called "target". Component targets are spelled out in full: `new GameObject("fade").AddComponent<Image>()`, the same for "twinkle" and "text", and `new GameObject("scale").AddComponent<TweenScale>()` in the component test. The pattern is always the same: one named GameObject with exactly one component added. The only things that differ are the name and the component type.

I want a second helper next to NewTransform that takes the name and returns the added component, generic over the component type and constrained to Component. That keeps the naming per test, so each object stays identifiable. It also keeps the "separate GameObject per call" guarantee that the NewTransform comment already states. I considered building NewTransform on top of the new helper, but Transform cannot be added with AddComponent, so NewTransform stays as it is and the two sit side by side.

The bigger repetition is in TweenComponentsPlayOnStartOrOnEnableFromTheirOriginal. Every alpha check is written as `go.GetComponent<CanvasGroup>().alpha`, five times in all: the 0 right after enabling, the 1 after 30 frames, the 0.5 after 15 more, the 0 after disabling, and the 0.6 after re-enabling. The component is the same throughout. TweenGroupAlpha probably adds or finds it on its own object, so I can fetch it once into a local right after the first `go.SetActive(true)`. The subsequent assertions then read `group.alpha` against the same expected values. Fetching it there rather than right after AddComponent avoids depending on when exactly the tween component creates the group. The first enable is the earliest point the existing test already reads it.

Caching the group does rest on an assumption that the repeated lookups quietly covered: that disabling and re-enabling does not swap in a different CanvasGroup. If the tween ever added a fresh group on each enable, a cached reference would keep reading a stale alpha. That is also a real behaviour worth checking, because the "tweens from the new Original" assertion only means something if the enable drives the same group. So I add an Assert.Same of the cached group against a fresh GetComponent lookup after the second enable. It sharpens the test rather than loosening it, and it guards the refactor.

OffsetAndColorTweensAndTheDelayQueue adds the Image with `go.AddComponent<Image>();` and throws the result away. It then calls `go.GetComponent<Image>()` twice, once for the still-white check after 61 frames and once for the halfway-to-black red channel after 30 more. I keep the return value of AddComponent as a local and assert on that. The order of AddComponent calls stays the same: TweenColor is still added before the Image. Whatever the colour tween does to find its graphic is untouched.

On concrete values nothing moves. Under the present lines, after 31 frames the scale x is compared to 1.5. After enabling, the alpha read through a fresh lookup is compared to 0, then 1 and 0.5 at two places, then 0 again after disabling. After `alpha.Original = 0.2f` and re-enabling, 15 frames give 0.2 + 0.5 × 0.8 = 0.6. With the change the same expected numbers and precisions are checked against the cached group, plus the identity check. In the colour test the Image is still expected to equal Color.white after 61 frames and to read r ≈ 0.5 to two places after 30 more.

The frame counts, the comments that explain them and the order of scheduling all stay as they are. That matters here, because several tests depend on tweens being started in a particular sequence within one frame. The fade, twinkle and text targets in the second test are still three distinct GameObjects with the same names, so the fade's `enabled` flag and the typed text are checked on the same kinds of objects as before.

I am not touching the RectTransform cast in the offset test or the transform-based targets of the first test. Each appears once or already goes through NewTransform, so pulling them into locals would add lines without removing repetition. With the helper and the two locals, every test still asserts exactly what it did, one assertion stronger in the loop case, and the bodies read as timings and expectations.

@@ -20,6 +20,11 @@
         /// share a transform.
         /// </summary>
         static Transform NewTransform() { return new GameObject("target").transform; }
+
+        /// <summary>
+        /// Makes a separate GameObject with the given name and adds one component of type T to it.
+        /// </summary>
+        static T NewComponent<T>(string name) where T : Component { return new GameObject(name).AddComponent<T>(); }
 
         [Fact]
         public void TweenManagerScalesMovesAndRotatesOverTime()
@@ -57,9 +62,9 @@
         public void TweenManagerFadesTwinklesTypesAndCallsBack()
         {
             World.Start();
-            var fade = new GameObject("fade").AddComponent<Image>();
-            var twinkle = new GameObject("twinkle").AddComponent<Image>();
-            var text = new GameObject("text").AddComponent<Text>();
+            var fade = NewComponent<Image>("fade");
+            var twinkle = NewComponent<Image>("twinkle");
+            var text = NewComponent<Text>("text");
             var calls = new List<string>();
 
             UITweenManager.FadeIn(fade, 0.5f, false, true, true);
@@ -86,7 +91,7 @@
         public void TweenComponentsPlayOnStartOrOnEnableFromTheirOriginal()
         {
             World.Start();
-            var scale = new GameObject("scale").AddComponent<TweenScale>();
+            var scale = NewComponent<TweenScale>("scale");
             scale.TweenWhen = EPlayWhen.OnStart;
             scale.End = Vector3.one * 2;
             scale.Original = Vector3.one;
@@ -107,11 +112,12 @@
             // Enabling starts the OnEnable tween at once from alpha 0. It reaches 1 after its 0.5
             // s, and because it loops it reads 0.5 a quarter second later.
             go.SetActive(true);
-            Assert.Equal(0, go.GetComponent<CanvasGroup>().alpha);
+            var group = go.GetComponent<CanvasGroup>();
+            Assert.Equal(0, group.alpha);
             EngineHost.Frames(30);
-            Assert.Equal(1, go.GetComponent<CanvasGroup>().alpha, 2);
+            Assert.Equal(1, group.alpha, 2);
             EngineHost.Frames(15);
-            Assert.Equal(0.5f, go.GetComponent<CanvasGroup>().alpha, 2);
+            Assert.Equal(0.5f, group.alpha, 2);
             EngineHost.Frames(30);
             Assert.True(done);
             Assert.Equal(2, scale.transform.localScale.x, 3);
@@ -121,11 +127,13 @@
             // = 0.6.
             go.SetActive(false);
             EngineHost.Frames(5);
-            Assert.Equal(0, go.GetComponent<CanvasGroup>().alpha);
+            Assert.Equal(0, group.alpha);
             alpha.Original = 0.2f;
             go.SetActive(true);
+            // Re-enabling drives the same CanvasGroup as before.
+            Assert.Same(group, go.GetComponent<CanvasGroup>());
             EngineHost.Frames(15);
-            Assert.Equal(0.6f, go.GetComponent<CanvasGroup>().alpha, 2);
+            Assert.Equal(0.6f, group.alpha, 2);
         }
 
         [Fact]
@@ -137,7 +145,7 @@
             var offset = go.AddComponent<TweenPositionOffset>();
             offset.Offset = new Vector3(0, 100, 0);
             var color = go.AddComponent<TweenColor>();
-            go.AddComponent<Image>();
+            var image = go.AddComponent<Image>();
             color.End = Color.black;
 #pragma warning disable CS0618
             var queue = go.AddComponent<TweenQueenDelayTimer>();
@@ -152,9 +160,9 @@
 
             EngineHost.Frames(61);
             Assert.Equal(100, ((RectTransform)go.transform).anchoredPosition.y, 3);
-            Assert.Equal(Color.white, go.GetComponent<Image>().color);
+            Assert.Equal(Color.white, image.color);
             EngineHost.Frames(30);
-            Assert.Equal(0.5f, go.GetComponent<Image>().color.r, 2);
+            Assert.Equal(0.5f, image.color.r, 2);
         }
     }
 }
